When other code opens a category or goods row through OnClickTab, the row is switched on but the list stays where it was. If the row lies above or below the visible part, the player sees listings with no sign of which row they belong to. The list should move just far enough to show the chosen row in full, and stop any glide still running. When several levels are opened in succession, the last row found decides the position. A row already in full view must not shift the list, nor should a player's own click.

OnClickTab is how the rest of the program drives this list. It walks the children of view.content, finds the first row whose filterTag equals the given name, sets the row's Toggle to on and stops. Nothing in it touches the scroll position, so a row beyond the edge of the viewport is chosen without the player being able to see it.

The need follows from how the method is used. MarketData calls it with m_tab_list[0], then m_tab_list[1], then goods.m_name, which walks from a main category down to one goods row. The first two steps can insert rows, so the final target may well sit far below the top of a list that has just grown. A player's own click does not have this trouble, because a row has to be on screen to be clicked. That is why I want the movement tied to OnClickTab and not to the toggle handler.

The obvious shortcut is to scroll right there, after setting isOn. I don't like it for two reasons. Rows that were just inserted have not been through a layout pass, so their rectangles can't be trusted yet. And with calls for several levels in succession, the list would be moved once per level, with the earlier moves worthless. So OnClickTab only records the row in pendingRow, and LateUpdate does the scrolling once, for whichever row was recorded last. If the last name has no row, the previous match stays recorded, and the list at least shows the deepest level that was found.

Setting verticalNormalizedPosition from the sibling index is another candidate. It assumes equal row heights and no padding, and it always moves the list, even when the row is already in view. Measuring the row's real rectangle against the viewport avoids both problems. I take the row's world corners, convert the bottom-left and top-left ones into viewport space, and compare their y values with the viewport rect.

Take a viewport 400 units high with its pivot at the top, so its rect runs from -400 to 0, and rows 50 high without spacing. With the content at 0, the twelfth row spans -550 to -600. Today OnClickTab turns it on and the content stays at 0, leaving the row 150 units below the visible edge. With the new code the bottom, -600, is under yMin, the offset is -400 minus -600, which is 200, and the content moves to 200. The row then rests exactly on the lower edge.

The other direction works the same way. With the content at 300, the third row spans 200 down to 150, above the viewport. Today it stays hidden there. The new code sees that the top, 200, exceeds yMax of 0, computes an offset of -200 and brings the content to 100, which puts the row's top at the upper edge. A row that lies between the two edges matches neither condition, the offset stays 0 and the content position is left alone.

Layout has to be settled before measuring, so ScrollToRow starts with LayoutRebuilder.ForceRebuildLayoutImmediate on view.content. It comes from UnityEngine.UI, the namespace that already supplies ScrollRect and Toggle here. This costs one extra layout pass, and only in a frame where a row is waiting. It relies on the content being arranged by a layout group, which is probably the case given that rows are positioned by sibling index, but it is worth confirming on the prefab.

Inertia needs a thought as well. If the player has flicked the list and it is still gliding, a row placed correctly could drift straight out again. I call StopMovement before measuring, so it also applies when the row is already in view. The glide would otherwise carry that row away too. This is the only effect on a list whose position needs no correction.

Pooling is the main hazard. RecoverAllItem reparents rows to the viewport and deactivates them, and a recorded row could be among them if the list is rebuilt before LateUpdate runs. Scrolling towards a pooled object would move the list for no reason, so the loop forgets pendingRow when it meets that row. I also record the row before setting isOn, not after. Should the toggle's own handlers end up pooling that very row, the request is cancelled instead of being stored afterwards with a stale target.

OnDisable should drop the request as well. LateUpdate does not run while the component is disabled, so a request left over from closing the market in the same frame would otherwise wait and shift the list on the next opening. Clearing it next to the event removal keeps that cleanup in one place. A row that is already switched on is still recorded, even though assigning true to its Toggle changes nothing, since being selected does not mean being in view.

For callers nothing else differs. OnClickTab keeps its signature, still picks the first matching row, still switches it on synchronously and still ignores names without a row. The only additions are the movement later in the frame, or in the following one if the call arrives after this component's LateUpdate, and the halted glide. The summary on OnClickTab and the overview at the top of the file need a sentence each, so that the scrolling is documented where people look for it.

A play mode test should build a list taller than its viewport and pin down several cases: a row below the window ends with its bottom on the lower edge, a row above ends with its top on the upper edge, and a fully visible row leaves anchoredPosition untouched. Two calls in one frame should settle on the second row. Calling OnClickTab and then UpdateShow before the frame ends should leave no pending movement, and so should disabling the component in between. Finally, switching a Toggle directly should not scroll, which protects the player's own clicks.

@@ -5,7 +5,8 @@
  * listings. Each goods m_maket_filter string, split on '|', decides whether it adds a Second row
  * or a Child row. Turning a row off raises RecoverFilter, which moves the deeper rows into a
  * per-type pool parented to the viewport, where GetItemObject takes them out again before cloning
- * new ones.
+ * new ones. A row opened from code through OnClickTab is also scrolled into view, once per frame
+ * and only after all levels opened in that frame have their rows.
  */
 using Game;
 using System;
@@ -25,6 +26,15 @@
     private Market_ShoppingFilterItem child;
     private ScrollRect view;
     /// <summary>
+    /// Row chosen by OnClickTab that still has to be scrolled into view; null when nothing waits.
+    /// </summary>
+    private RectTransform pendingRow;
+    /// <summary>
+    /// Reused by ScrollToRow. GetWorldCorners fills it in the order bottom-left, top-left,
+    /// top-right, bottom-right.
+    /// </summary>
+    private readonly Vector3[] corners = new Vector3[4];
+    /// <summary>
     /// Inactive rows kept by level; they sit under the viewport, so loops over view.content never
     /// see them.
     /// </summary>
@@ -50,6 +60,23 @@
     {
         SingleInstance<GameEventManager>.Instance.RemoveEvent<Market_ShoppingFilterItem.Type, string, int>(GameEventEnum.FilterStall, OnFilter);
         SingleInstance<GameEventManager>.Instance.RemoveEvent<Market_ShoppingFilterItem.Type>(GameEventEnum.RecoverFilter, OnRecover);
+        // A request left over from this opening must not move the list at the next one.
+        pendingRow = null;
+    }
+
+    /// <summary>
+    /// Carries out the scroll requested by OnClickTab. Waiting until here lets several calls in a
+    /// row open their levels first, so that only the last chosen row decides the position.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (pendingRow == null)
+        {
+            return;
+        }
+        var row = pendingRow;
+        pendingRow = null;
+        ScrollToRow(row);
     }
 
     /// <summary>
@@ -208,6 +235,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves the list by the smallest distance that shows the whole row. A row that is already
+    /// fully visible leaves the position as it is; a glide still running is stopped either way.
+    /// </summary>
+    private void ScrollToRow(RectTransform row)
+    {
+        // Freshly inserted rows have no final place before a layout pass, so run it now.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(view.content);
+        view.StopMovement();
+
+        row.GetWorldCorners(corners);
+        float bottom = view.viewport.InverseTransformPoint(corners[0]).y;
+        float top = view.viewport.InverseTransformPoint(corners[1]).y;
+        Rect window = view.viewport.rect;
+        float offset = 0f;
+        if (top > window.yMax)
+        {
+            offset = window.yMax - top;
+        }
+        else if (bottom < window.yMin)
+        {
+            offset = window.yMin - bottom;
+        }
+        if (offset != 0f)
+        {
+            view.content.anchoredPosition += new Vector2(0f, offset);
+        }
+    }
+
     private void Show()
     {
         //初始化显示
@@ -244,6 +300,11 @@
                 pooling.Add(m.type, new List<GameObject>());
             }
             var pool = pooling[m.type];
+            // A pooled row is no longer part of the list, so there is nothing to scroll to.
+            if (pendingRow == m.transform)
+            {
+                pendingRow = null;
+            }
             m.transform.SetParent(view.viewport);
             pool.Add(m.gameObject);
             m.gameObject.SetActive(false);
@@ -303,7 +364,8 @@
 
     /// <summary>
     /// Turns on the first row in the list whose tag equals tab, which raises that row's toggle
-    /// handler exactly like a click. Rows that are pooled are not searched.
+    /// handler exactly like a click, and asks for that row to be scrolled into view. Rows that are
+    /// pooled are not searched; without a match an earlier scroll request stays in place.
     /// </summary>
     public void OnClickTab(string tab)
     {
@@ -311,6 +373,8 @@
         {
             if (t.GetComponent<Market_ShoppingFilterItem>().filterTag == tab)
             {
+                // Set before the toggle, so that handlers which pool this row also cancel the request.
+                pendingRow = t as RectTransform;
                 t.GetComponent<Toggle>().isOn = true;
                 break;
             }
